A ginsgrf row can point to another ginsgrf row through ixs_grf_nad, but the class offers no help in following that link. Each caller has to decide for itself whether the key is really filled in and then set up and load a second object by hand. Let callers ask whether a row has such a link and get the linked row loaded, without disturbing the current object.

The hand-written part of GGinsgrf gives a caller one database operation of its own, the adm_make_grf call, which is keyed by the current ixs_grf and runs on this object's Database. Beside it there are only constructors, overrides of base methods and private shortcuts to the current DTO and the original one. Nothing there deals with ixs_grf_nad. From its name and its use next to ixs_grf I take it to hold the key of another row in the same table. That is probably right, but it should be checked against the data model before anyone relies on it.

The need splits into a question and an action. The question is whether the row points anywhere, and it has more than one "no" answer: the field object may be missing, it may be a database null, or it may hold only blanks, which a fixed-width key column can plausibly deliver. I put that decision in one public property, MaGrfNad, next to the DTO shortcuts. The action is DbLoadGrfNad, next to the procedure call. It returns null when there is no link, and otherwise a separate GGinsgrf with its key set and its row loaded.

I could instead load the linked row into the current object by overwriting ixs_grf and calling DbLoad, but that would throw away the values the caller is working with. A new object built on the same Database keeps both rows available and reads the second one over the same connection, just as the procedure wrapper already takes Database. DbLoad without arguments is already used elsewhere in the program, so I rely on it to read by the key currently set. What happens when the linked row does not exist is left to DbLoad, and I add no handling for it.

Take a row with ixs_grf "A1" and ixs_grf_nad "B7". Today a caller reads "B7", checks it, creates a second object, assigns the key and loads it. With the new members, MaGrfNad is true and DbLoadGrfNad returns an object loaded for "B7", while the first object still has ixs_grf "A1". If ixs_grf_nad is twelve blanks, a plain null test would let it through and look for a blank key; here the trimmed length is 0, so MaGrfNad is false, the method returns null and no query runs.

The method follows one step only. A caller who climbs further has to stop on a row that points to itself, because I do not treat that as a missing link. The key object is assigned as it is and not copied, so until the load replaces it both objects refer to the same value; that is harmless as long as nobody changes it in place. Tests should pin down the null, blank and filled cases of the property, that the method returns null without touching the database in the first two, and that the first object's ixs_grf is unchanged after a successful load.

@@ -65,6 +65,23 @@
     }
 
     /// <summary>
+    /// Loads the row that ixs_grf_nad points to into a new object on the same Database connection.
+    /// Returns null when this row points to no other row; the values of this object stay as they
+    /// are.
+    /// </summary>
+    public GGinsgrf DbLoadGrfNad()
+    {
+      // Without a key there is nothing to read, so the database is not asked at all.
+      if (!MaGrfNad) return null;
+
+      GGinsgrf grf_nad = new GGinsgrf(Database);
+      // The key must be set before the load, which reads the row by the current ixs_grf.
+      grf_nad.ixs_grf = ixs_grf_nad;
+      grf_nad.DbLoad();
+      return grf_nad;
+    }
+
+    /// <summary>
     /// No default values are filled in for this type.
     /// </summary>
     public override void SetDefaultValue()
@@ -110,6 +127,19 @@
 
     // Lokální pojmenování původního DTO pro udržení konzistence programu pro snažší užívání programem
     private GGinsgrfDto ginsgrf_orig { get { return (GGinsgrfDto)_dto_orig; } }
+
+    /// <summary>
+    /// True when ixs_grf_nad holds a key, so that DbLoadGrfNad has a row to load.
+    /// </summary>
+    public bool MaGrfNad
+    {
+      get
+      {
+        GString klic = ginsgrf.ixs_grf_nad;
+        // A key made only of blanks counts as no key, the same as a database null.
+        return (object)klic != null && !klic.IsNull && klic.Value.Trim().Length > 0;
+      }
+    }
 
     #endregion
 
